The thumbnail bookkeeping shared by the creator threads is only protected one read or one write at a time. Stepping the file counter or the in-use counter is a separate read and write, so two threads can overwrite each other's step. Looking up and removing a file's thread is three separate operations on the shared dictionary. I want a way to do each of these updates as one step under the existing lock: step the counters, store a file's thread, and take it out again. That way the thumbnail threads stop relying on hand-rolled busy-wait counters to avoid racing each other.

The class keeps the thumbnail state in static fields. Four of them, saveCreatePicThread, saveCreatePicFilePath, currFile and usingDicFilePic, are exposed through properties that take a shared syncLock in both getter and setter. The summary above syncLock says so plainly: the lock covers only reading or replacing a field, and anything done to a returned dictionary runs outside it. The comment on CurrFile also admits that CurrFile++ takes the lock twice, once for the get and once for the set, so the pair is not one locked step.

That is the gap. The lock guarantees that a single int read or a single reference swap is consistent. It does nothing for the operations the program actually performs. The clip code steps UsingDicFilePic with ++ and -- and spins while it is above zero. It also checks SaveCreatePicThread.ContainsKey, reads the indexer, then calls Remove, and it guards that sequence with a plain public usingThread field that it also bumps with ++. The main form stores threads through the indexer on the returned dictionary. None of these compound steps is atomic, so the counters meant to serialise access are themselves racy.

Here is a concrete case. CurrFile is 3 and two threads both run CurrFile++. Each getter returns 3 under the lock, each thread computes 4, and each setter writes 4. The counter ends at 4 instead of 5, and both threads believe they own number 4. Doing the read and write inside one lock block with a method that returns the new value removes this. The first caller gets 4, the second gets 5, and the field ends at 5. The same reasoning applies to UsingDicFilePic. A lost increment there lets a second thread through the busy-wait, and a lost decrement leaves the counter stuck above zero forever.

The dictionary case is similar. With ContainsKey, then indexer, then Remove, another thread can remove the key between the check and the read, and the indexer then throws KeyNotFoundException. A single take operation under the lock avoids that. It calls TryGetValue and, when the value is found, removes it and returns the thread. If the file is present, the caller gets the thread and the dictionary shrinks by one. If it is absent, the caller gets null and nothing changes. A matching store method sets the entry under the same lock, so a writer and a taker cannot interleave inside the dictionary.

I considered swapping the counters to Interlocked calls, or turning the dictionary into a ConcurrentDictionary. Interlocked would work for the ints, but the file already has one lock object that four of its properties use. Mixing two synchronisation schemes on the same fields would make reasoning worse, because a setter under syncLock could still interleave with an Interlocked increment. Replacing the dictionary type would change the property's declared type, and callers rely on it as a Dictionary<string, Thread>, including the test setup that calls Clear on it. So I keep the type and the properties exactly as they are and add methods beside them that use syncLock. Existing callers compile and behave as today. The new methods are opt-in for the code paths that need atomicity.

I also leave the property semantics alone. Getters still return the live dictionary reference and setters still replace it. The summary on syncLock becomes false in spirit once methods share the lock, so I rewrite it. It now says the lock is shared by the properties and the helper methods, that a property still covers only its own read or replace, and that the helpers hold the lock for the whole read-modify-write. The CurrFile comment keeps its warning about ++ and points to the increment method for callers that need one step.

For edge cases, the decrement for UsingDicFilePic is a plain subtract-and-return with no floor at zero. The property setter imposes no floor either, and clamping would hide an unbalanced enter and leave pair rather than expose it. The take method passes its key to TryGetValue, so a null file name throws ArgumentNullException just as ContainsKey does today, and I add no special handling. None of the methods touch usingThread. That is a bare public field outside the lock, and changing it into a property is a separate decision.

The protection only holds when both sides use it. A thread that still writes through SaveCreatePicThread[file] = th on the returned dictionary bypasses the lock and can race with a locked take. That is why the store method exists alongside the take. Moving the existing callers over is follow-up work in those files, not part of this class.

A test should pin down four things. The increment returns the stepped value and leaves the field at that value, so from 3 it returns 4 and CurrFile then reads 4. Concurrent increments from many threads, say 1000 calls across several threads, end with the field raised by exactly the call count. The take on a missing key returns null and leaves the count unchanged. Storing then taking the same key returns the same Thread instance and leaves the dictionary without the key. The test setup already clears SaveCreatePicThread, which keeps these cases independent.

The completion flags, their callbacks, the burn fields and the other public statics stay untouched. The change is confined to the lock-guarded thumbnail state and its comments.

@@ -83,8 +83,10 @@
 		public static string template = "";
 		
         /// <summary>
-        /// One lock shared by the four properties below. It covers only reading or replacing each
-        /// field, so operations on a returned dictionary run outside it.
+        /// One lock shared by the four properties below and by the helper methods next to them.
+        /// A property covers only reading or replacing its field, so operations on a returned
+        /// dictionary run outside it; the helper methods hold the lock for their whole
+        /// read-modify-write instead.
         /// </summary>
         static object syncLock = new object();
         public static Dictionary<string, Thread> SaveCreatePicThread
@@ -105,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the thread for the given file inside the lock, replacing any earlier entry.
+        /// </summary>
+        public static void SetCreatePicThread(string file, Thread th)
+        {
+            lock (syncLock)
+            {
+                saveCreatePicThread[file] = th;
+            }
+        }
+
+        /// <summary>
+        /// Removes the thread stored for the given file and returns it in one locked step, so no
+        /// other caller of these helpers can remove the key between the lookup and the removal.
+        /// Returns null when no thread is stored for that file.
+        /// </summary>
+        public static Thread TakeCreatePicThread(string file)
+        {
+            lock (syncLock)
+            {
+                Thread th;
+                if (saveCreatePicThread.TryGetValue(file, out th))
+                {
+                    saveCreatePicThread.Remove(file);
+                    return th;
+                }
+                return null;
+            }
+        }
+
         public static Dictionary<int, string> SaveCreatePicFilePath
         {
             get
@@ -125,7 +157,8 @@
 
         /// <summary>
         /// A read-then-write such as CurrFile++ takes the lock twice, once for the get and once for
-        /// the set, so the pair is not one locked step.
+        /// the set, so the pair is not one locked step. Use IncrementCurrFile when the step must be
+        /// atomic.
         /// </summary>
         public static int CurrFile
         {
@@ -142,6 +175,19 @@
                 {
                     currFile = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to CurrFile inside a single lock and returns the new value, so threads that
+        /// step it at the same time each get a distinct number.
+        /// </summary>
+        public static int IncrementCurrFile()
+        {
+            lock (syncLock)
+            {
+                currFile++;
+                return currFile;
             }
         }
 
@@ -164,5 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to UsingDicFilePic inside a single lock and returns the new value.
+        /// </summary>
+        public static int IncrementUsingDicFilePic()
+        {
+            lock (syncLock)
+            {
+                usingDicFilePic++;
+                return usingDicFilePic;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one from UsingDicFilePic inside a single lock and returns the new value.
+        /// </summary>
+        public static int DecrementUsingDicFilePic()
+        {
+            lock (syncLock)
+            {
+                usingDicFilePic--;
+                return usingDicFilePic;
+            }
+        }
+
     }
 }
